When accepting a replacement quote fails for lack of a connection, the customer is offered a retry, and if that fails the same alert comes back, with no end to it. Someone on a poor connection goes round in circles and is never pointed to the phone line. After two retries have failed in the same run, the next connection failure should show the general error alert, with its route to a call, instead of another retry. Tapping the confirm button again should give the customer a fresh set of retries. Connection failures should still be reported to analytics as they are now.

Today the error handling picks its alert from the type of the error alone. A ConnectionError always gets the alert from GetAlertViewModelForNoNetworkConnectionError, and tapping retry there reports its tag and awaits ConfirmChanges again. Nothing remembers that this has already happened, so the tenth failure is treated exactly like the first. The cause of the loop is simply that the screen keeps no record of retries.

The file already has a suitable way out. The general alert gives tablets a single OK button and a message variant with the number, and gives other idioms call and cancel actions. That is what a customer needs once retrying has stopped helping, so I reuse it instead of composing a third alert. A new alert would need new wording, and adding a call button beside retry and cancel would depend on the popup coping with three actions, which I would have to check first. The cost of reuse is that the message is written for unexpected errors, so its wording is worth a look by whoever owns the copy.

For the memory I want the number of retries used since the customer last tapped the confirm button. Counting failures instead would mean clearing the count on success, on other errors and on cancel, and forgetting one of those would leave a stale count behind. Counting retries needs one reset, provided the button and the retry can be told apart. At present they cannot, because the button's command is built over ConfirmChanges and the retry calls the same method. I therefore give the button its own small entry, StartConfirmingChanges, which sets the count to zero and hands on to ConfirmChanges. The retry keeps calling ConfirmChanges directly.

The limit is two retries, held in MaxConnectionRetries, and the test is a strict less-than. Take a customer who stays offline. The button tap sets the count to 0; the first failure compares 0 with 2 and offers a retry. The first retry raises the count to 1, and its failure still offers one. The second retry raises it to 2, and since 2 is not less than 2, the third failure in the run gets the general alert. Under the present lines that third failure would bring the connection alert once more. If the customer then taps confirm again, the count returns to 0 and the next connection failure offers a retry as before.

The increment has to come before ConfirmChanges is awaited. The alert for the new attempt is chosen inside that call, so raising the count afterwards would let one extra retry through. A customer whose first retry succeeds never meets the limit, and the leftover count of 1 does no harm, because the next tap on the button clears it.

Analytics needs some care. The connection error tag is reported in the same branch whichever alert is chosen, so the third failure still counts as a connection failure. What does differ is that taps on the call and cancel actions after it arrive under the general alert's own tags. I accept that, since those tags describe the alert the customer is actually looking at. The confirm button still reports its tap, because that happens within ConfirmChanges.

Nothing changes for the rest of the program. The assumptions screen navigates here by type and the Android view is bound to the same class, and neither passes anything connected with retries. The constant, the count and the new entry are all private. The summary at the top of the file says the alert depends on error type and device idiom, which would no longer be the whole story, so it has to mention the retries too.

Tests should drive the confirm command with a behavior that always returns a ConnectionError. They should pin a retry alert for the first two failures, the general alert for the third, the connection tag on all three, and a retry alert again after a fresh tap on confirm. Another case should check that an error of a different type gets the general alert straight away, at any count.

@@ -5,8 +5,9 @@
  * first time they are accessed. The information section comes from the injected creator, with
  * confirm and return-to-start footer buttons and a contact command. Confirming accepts the quote
  * under a fresh cancellation token, then either navigates to the confirmation screen with the
- * change date or shows an alert chosen by error type and device idiom, whose retry runs the
- * confirmation again.
+ * change date or shows an alert chosen by error type, retries already used and device idiom. A
+ * retry runs the confirmation again; once the retries are used up, a connection error gets the
+ * general alert instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         private const int JourneyPageNumber = 8;
 
         /// <summary>
+        /// Retries offered after connection errors for one tap on the confirm button; the next
+        /// connection error after that shows the general alert.
+        /// </summary>
+        private const int MaxConnectionRetries = 2;
+
+        /// <summary>
+        /// Retries used since the confirm button was last tapped.
+        /// </summary>
+        private int _connectionRetryCount;
+
+        /// <summary>
         /// Token source for the current accept request, null until the first confirmation and
         /// replaced on each one after the previous source is cancelled.
         /// </summary>
@@ -122,9 +134,19 @@
             // style; each button gets its own command over a method of this view model.
             return new List<DetailsCallToActionFooterItemViewModel>
             {
-                CreateCallToActionFooterItemViewModel(ReplaceVehicleStrings.QuoteDetailsConfirmChanges, CallToActionStyleType.Primary, new NonMvvmCrossAsyncCommand(ConfirmChanges)),
+                CreateCallToActionFooterItemViewModel(ReplaceVehicleStrings.QuoteDetailsConfirmChanges, CallToActionStyleType.Primary, new NonMvvmCrossAsyncCommand(StartConfirmingChanges)),
                 CreateCallToActionFooterItemViewModel(ReplaceVehicleStrings.QuoteDetailsReturnToStart, CallToActionStyleType.Tertiary, new NonMvvmCrossAsyncCommand(ReturnToStart))
             };
+        }
+
+        /// <summary>
+        /// Runs for the confirm button only, so each tap on it starts with all retries available.
+        /// The retry command calls ConfirmChanges directly and keeps the count.
+        /// </summary>
+        private Task StartConfirmingChanges()
+        {
+            _connectionRetryCount = 0;
+            return ConfirmChanges();
         }
 
         private async Task ConfirmChanges()
@@ -166,7 +188,11 @@
             // to the general alert; only this branch reports its own analytics tag here.
             if (error.GetType() == typeof(Bellalin.Mobile.Models.Results.Errors.ConnectionError))
             {
-                alertViewModel = GetAlertViewModelForNoNetworkConnectionError();
+                // Once the retries are used up, the general alert points the customer to a call
+                // instead of offering the same retry again.
+                alertViewModel = _connectionRetryCount < MaxConnectionRetries
+                    ? GetAlertViewModelForNoNetworkConnectionError()
+                    : GetAlertViewModelForGeneralError();
                 AnalyticsTracker.ReportUserAction(ReplaceVehicleTags.QuoteDetailsConnectionErrorTag);
             }
             else
@@ -258,6 +284,8 @@
         private async Task OnConnectionErrorRetryTapped()
         {
             AnalyticsTracker.ReportUserAction(ReplaceVehicleTags.QuoteDetailsConnectionErrorRetryTappedTag);
+            // Counted before the attempt, because the alert for a failure is chosen within it.
+            _connectionRetryCount++;
             await ConfirmChanges();
         }
 
@@ -265,6 +293,7 @@
         {
             var alertViewModel = new AlertViewModel();
 
+            // Also shown for a connection error once its retries are used up.
             // Tablets get a single OK button and a message variant with the number; other idioms
             // get call and cancel actions, each reporting its own tag.
             if (_deviceInfo.DeviceIdiom == DeviceIdiom.Tablet)
